When the adder's runtime node is requested as a type it does not convert to, the caller gets null, yet the component counts as instantiated and rejects the next, correct request. A request that yields nothing should leave the component ready for another attempt.

Instantiate creates the runtime Adder, stores it in TypedNodeInstance, and only then evaluates `instance as N`. If the node does not convert to N, the method returns null, but the assignment has already happened. The caller has no node in hand, while the wrapper holds one that nobody asked for in that form. The guard at the top tests only TypedNodeInstance, so it cannot tell this leftover from a real instantiation.

Take a call where N is some unrelated node class. Today it returns null and leaves TypedNodeInstance set; a following call with N as the runtime Adder type then throws InvalidOperationException with "Node has already been instantiated", and only ClearInstance gets the wrapper out of that state. If the conversion is done first and the binding depends on its result, the first call still returns null, TypedNodeInstance stays null, and the second call creates a fresh node, binds it and returns it. When the first call already uses a matching N, nothing differs: the node is bound and returned, and a second call still throws.

I considered throwing on a mismatch, since AssociateInstanceInternal raises an exception for a node of another type. That would turn a null result into an exception for any caller that checks for null, which goes further than the problem requires. Keeping the null and dropping only the side effect is the narrower fix. One visible consequence is that code reading TypedNodeInstance after a null result now finds null instead of an Adder; I think that is the honest state, and it is unlikely that anything depends on the old one.

The comments need to follow, because one describes the instance being set despite the failed cast and another says that any second call throws. The overview at the top should also state the condition for binding. A test should pin down that a mismatched request returns null and leaves TypedNodeInstance null, that a matching request afterwards succeeds, and that one more call after that still throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a runtime Adder node as a synced component with three boolean inputs (A, B, CarryIn) and
- * two boolean outputs (Y, CarryOut). Instantiate creates the single runtime node, or
- * AssociateInstanceInternal binds an existing one, and ClearInstance releases it so a new one can
+ * two boolean outputs (Y, CarryOut). Instantiate creates the single runtime node and binds it only
+ * when it converts to the requested type. AssociateInstanceInternal binds an existing one instead,
+ * and ClearInstance releases whichever is bound so that a new one can
  * be made. Input and output lookups ask the base class first and only then map the remaining index
  * to this class's own slots. The added counts, the switch cases and the GetSyncMember numbering
  * must therefore stay in step.
@@ -42,15 +43,17 @@
 
     public override N Instantiate<N>()
     {
-        // One runtime node per wrapper: a second call throws until ClearInstance sets the instance
-        // back to null.
+        // One runtime node per wrapper: once a node is bound, another call throws until
+        // ClearInstance sets the instance back to null.
         if (TypedNodeInstance != null)
             throw new InvalidOperationException("Node has already been instantiated");
         var instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Binary.Adder();
-        TypedNodeInstance = instance;
-        // The as cast yields null instead of throwing when the new node does not convert to N,
-        // though TypedNodeInstance is still set.
-        return instance as N;
+        // The as cast yields null instead of throwing when the new node does not convert to N.
+        // Nothing is bound in that case, so a later call with a fitting type can still succeed.
+        var result = instance as N;
+        if (result != null)
+            TypedNodeInstance = instance;
+        return result;
     }
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
